When the floor line attack picks several targets, it finishes the trails toward one before starting the next. Later targets get their warning late and are aimed at late, and a target that disappears meanwhile can break the skill halfway.

All chosen targets should be aimed at when the attack starts, and their trails should extend together, so the skill ends sooner with several targets. Strikes of the same step that would land on practically the same spot should count as one warning and one hit, even for a single target. With no targets, nothing should change.

The attack today is a loop over targets with a loop over steps inside it. For each target it works out a rotation, then walks Data.AttackCount steps, and every step queues a mirrored pair of strikes and waits 50 ms. Because that wait sits inside the target loop, the second target's trails cannot begin until the first target's are fully laid. The delay grows with both the number of targets and the number of steps.

Two consequences follow from that nesting. The later targets see nothing until their turn, so a skill aimed at several players behaves like several smaller skills in a row. The direction is also taken from targets[i].transform when that target's turn comes, after the waits spent on the earlier ones, so the trails do not answer one common moment.

The late read is a fragility too. The array is filled once, before any waiting, yet its entries are used many frames later. If a target's object is destroyed while an earlier trail is extending, reading its transform throws in Unity. The exception leaves the method before the RifleEnd trigger, so the boss probably stays in its firing pose and the skill does not close itself.

The cure is to separate aiming from laying. The target loop keeps its bounds and its early break, but only stores a rotation per target, and it contains no await. The step loop then comes after it and visits every stored rotation in each step before the single 50 ms pause. Once the first wait begins, no target is touched again, which removes the late aim and the destroyed target problem together.

I consider starting one asynchronous task per target and awaiting them all. That would also run the trails side by side, but each task would know only its own points, and I need all points of a step in one place to spot the ones that coincide. One loop with one pause also keeps the trails in step by construction and leaves a single point where cancellation arrives.

Coinciding points matter much more once the trails run together. Step 0 has a forward distance of zero, so every trail begins level with the boss, offset only by the curve. If the curve starts at zero, all sides of all trails begin on the boss itself, and three targets would stack six warnings and six strikes on one spot in the same instant. Even a single target has this today: both sides fall on the same point wherever the curve reads zero, and that point is warned and struck twice.

So each step collects its points first and skips a point closer than a tenth of SkillScale to one already collected. The warning radius is half of SkillScale, so two circles that near each other are almost the same circle to a player. An exact comparison would be too brittle, since the points come out of quaternion rotations and carry rounding error. A much larger threshold would begin to swallow strikes that the curve deliberately places side by side.

Take a boss at the origin with SkillScale 2, Data.AttackCount 3, Data.AttackValue 2, targets at (-4,0) and (4,0), and a curve reading 0.5, 1 and 0.5 at the three steps. At present the left target gets its pairs at 0, 50 and 100 ms and the right one at 150, 200 and 250 ms. The step loop is done at about 300 ms, RifleEnd comes near 800 ms, and twelve strikes are queued.

With the new loop, step 0 has a side offset of 1 and a forward distance of 0. The left rotation gives (0,0.7) and (0,-0.7), and the right rotation gives the same two points in the other order, so two strikes are queued where four would have piled up. Step 1 has offset 2 and distance 1, giving (-1,1.4), (-1,-1.4), (1,-1.4) and (1,1.4), all kept. Step 2 gives (-2,0.7), (-2,-0.7) and their counterparts at x 2. That is ten strikes, laid at 0, 50 and 100 ms, with RifleEnd near 650 ms.

The case without targets needs care. Today the target loop breaks at once and no step pause is spent. If the step loop simply ran with an empty list, it would wait 50 ms per step for nothing and delay the end of the skill. I therefore let the step loop run only while there is at least one rotation. With one target the timing stays as it is, and the only difference is that a coinciding pair becomes one strike.

Some behaviour I keep on purpose. The boss position is still read anew in every step, so if the boss is moved during the skill the trails shift with it as they do now. The 0.7 squash in GetPosition is still applied after the rotation. The curve is sampled by the same division, which has no meaningful result when Data.AttackCount is 1. That weakness is separate; a NaN position fails the distance comparison, so it is never merged and passes through as before.

The load profile shifts as well. Up to two points per target are now warned and spawned in one frame, where today it is always two. Each warning is still requested and spawned separately with the same arguments, and merging trims the densest step. I expect this to be harmless for the handful of targets such a skill is likely to choose, but it is worth watching on a client with the largest Data.AttackValue in use. The balance also changes, since trails that overlap no longer hit twice in the same step, and that is intended.

A test should pin down four things. With two targets on opposite sides, the first strikes toward both appear in the same step, and the number of step pauses equals Data.AttackCount. With a curve that starts at zero, the first step produces exactly one warning and one strike however many targets there are. Destroying a target after the first step still lets the skill reach RifleEnd. With no targets, no warning appears and only the closing pauses are spent. The opening comment describes each step as warning both points, so it has to speak of all trails together.

@@ -2,10 +2,12 @@
  * Throws two mirrored trails of floor strikes out from the boss toward each of the nearest
  * Data.AttackValue targets, for a Sorcerer boss. Skill raises the Rifle trigger and faces
  * Direction. OnAttack lays each trail out in local space, with y stepping toward the target and x
- * taken from _curve, and then rotates it into place. Each step warns both points at once;
- * SpawnFloorAttack lands them after Data.AttackSpeed seconds. It finishes with a pause, the
+ * taken from _curve, and then rotates it into place. All targets are aimed at up front and their
+ * trails extend together: each step warns all its points at once, with points that coincide
+ * counted as one. SpawnFloorAttack lands them after Data.AttackSpeed seconds. It finishes with a pause, the
  * RifleEnd trigger, another pause and StopSkill.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -16,6 +18,11 @@
 {
     private static readonly int RifleHash = Animator.StringToHash("Rifle");
     private static readonly int RifleEndHash = Animator.StringToHash("RifleEnd");
+
+    /// <summary>
+    /// Points of one step closer together than this share of SkillScale are struck only once.
+    /// </summary>
+    private const float MergeRatio = 0.1f;
 
     private Sorcerer _sorcerer;
 
@@ -57,6 +64,8 @@
             Data.SkillTargetType
         );
 
+        List<Quaternion> rotations = new List<Quaternion>();
+
         for (int i = 0; i < Data.AttackValue; i++)
         {
             // Fewer targets than Data.AttackValue simply ends the loop early instead of indexing
@@ -64,31 +73,33 @@
             if (targets.Count() <= i)
                 break;
 
+            // Read before the first delay, so all trails aim at the same moment and a target that
+            // disappears while they extend cannot break the skill.
             Vector2 dir = targets[i].transform.position - CurrentEntity.transform.position;
             // Maps local +y onto the target direction. For a target straight to the left the turn
             // is +90 degrees, so local (1,2) becomes (-2,1) and (-1,2) becomes (-2,-1), squashed
             // to (-2,0.7) and (-2,-0.7).
             Quaternion rotation = Quaternion.FromToRotation(Vector2.up, dir);
-            dir.Normalize();
+            rotations.Add(rotation);
+        }
 
-            for (int j = 0; j < Data.AttackCount; j++)
+        List<Vector3> stepPoints = new List<Vector3>();
+
+        // Without any target there is nothing to lay out, so no step pause is spent either.
+        for (int j = 0; rotations.Count > 0 && j < Data.AttackCount; j++)
+        {
+            // With AttackCount 3, value is 0, 0.5 and 1, so the first step reads the curve's
+            // start and the last its end.
+            float value = j / (Data.AttackCount - 1f);
+            // Step j lies j*SkillScale/2 along each line, starting level with the boss.
+            CollectStepPoints(stepPoints, rotations, _curve.Evaluate(value) * SkillScale, j * SkillScale / 2f);
+
+            foreach (Vector3 pos in stepPoints)
             {
-                // With AttackCount 3, value is 0, 0.5 and 1, so the first step reads the curve's
-                // start and the last its end.
-                float value = j / (Data.AttackCount - 1f);
-                // Mirroring is done by negating only the curve offset; step j lies j*SkillScale/2
-                // along the line, starting level with the boss.
-                Vector3 pos1 =
-                    CurrentEntity.transform.position
-                    + GetPosition(rotation * new Vector2(_curve.Evaluate(value) * SkillScale, j * SkillScale / 2f));
-                Vector3 pos2 =
-                    CurrentEntity.transform.position
-                    + GetPosition(rotation * new Vector2(-_curve.Evaluate(value) * SkillScale, j * SkillScale / 2f));
-
                 WarningRange warningRange = NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange( //경고 범위 표시
                     WarningType.Circle,
-                    pos1,
-                    pos1,
+                    pos,
+                    pos,
                     Data.AttackSpeed,
                     SkillScale / 2f,
                     false,
@@ -97,25 +108,11 @@
                 );
                 NetworkSingleton<WarningRangeManager>.Instance.SpawnWarningRange(warningRange);
 
-                SpawnFloorAttack(pos1).Forget();
+                SpawnFloorAttack(pos).Forget();
+            }
 
-                warningRange = NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange( //경고 범위 표시
-                    WarningType.Circle,
-                    pos2,
-                    pos2,
-                    Data.AttackSpeed,
-                    SkillScale / 2f,
-                    false,
-                    0.5f,
-                    false
-                );
-                NetworkSingleton<WarningRangeManager>.Instance.SpawnWarningRange(warningRange);
-
-                SpawnFloorAttack(pos2).Forget();
-
-                // Both sides are queued before this 50 ms pause, so the two trails extend in step.
-                await UniTask.Delay(50, cancellationToken: SkillCancellationTokenSource.Token);
-            }
+            // Every trail is queued before this 50 ms pause, so all of them extend in step.
+            await UniTask.Delay(50, cancellationToken: SkillCancellationTokenSource.Token);
         }
 
         await UniTask.Delay(500, cancellationToken: SkillCancellationTokenSource.Token);
@@ -123,6 +120,33 @@
         await UniTask.Delay(500, cancellationToken: SkillCancellationTokenSource.Token);
 
         StopSkill();
+    }
+
+    /// <summary>
+    /// Refills points with both sides of every trail for one step. Mirroring is done by negating
+    /// only the side offset.
+    /// </summary>
+    private void CollectStepPoints(List<Vector3> points, List<Quaternion> rotations, float side, float forward)
+    {
+        Vector3 origin = CurrentEntity.transform.position;
+        points.Clear();
+
+        foreach (Quaternion rotation in rotations)
+        {
+            AddStepPoint(points, origin + GetPosition(rotation * new Vector2(side, forward)));
+            AddStepPoint(points, origin + GetPosition(rotation * new Vector2(-side, forward)));
+        }
+    }
+
+    private void AddStepPoint(List<Vector3> points, Vector3 pos)
+    {
+        foreach (Vector3 point in points)
+        {
+            if (Vector3.Distance(point, pos) < SkillScale * MergeRatio)
+                return;
+        }
+
+        points.Add(pos);
     }
 
     private Vector3 GetPosition(Vector2 pos)
